The light palette only offers the opacity steps that happen to have their own field. Blackfish, for example, comes at 15, 20, 40 and 60 percent but not at 30. Anyone who needs a missing step has to build the color by hand and work out the alpha alone, and the result can differ slightly from the palette's own steps.

Let callers ask the light palette for a color at any whole-percent opacity, matching the existing steps wherever a name states its true opacity. Reject percentages that make no sense. All existing names must keep their current values.

Every translucent color in this class is a separate field with its alpha written as the last two hex digits. Blackfish20 is `#00000033` and Blackfish15 is `#00000026`, for example. That is fine for the steps that exist, but it gives a caller nothing for one that does not. There is no Blackfish30, so today the caller has to construct a `Color` from black and choose the alpha alone.

The obvious extension is more fields, and I decide against it. Each new step would be another hand-converted hex pair, and I would be guessing which steps people need. The header also says that this class repeats the strings of DarkFishbase in the same order, so new strings here would break that statement unless the other class grew too. A single method, `AtOpacity`, takes any `Color` and a whole percentage, covers every step and leaves the list of strings alone. Since it accepts any `Color`, a caller holding a value from the other palette can pass that as well.

The part that needs care is rounding. The declared alphas are bytes, so a plain `percent / 100f` would give 0.15 where Blackfish15 holds 38/255, about 0.149. I want the method to land on the same byte as the fields. Most steps round without ambiguity, but 30 percent of 255 is 76.5, and Eel30 uses 4D, which is 77. `Mathf.RoundToInt` sends halves to the even neighbor and would return 76, one byte below Eel30. Integer arithmetic avoids this: `(percent * 255 + 50) / 100` rounds halves up. For 30 it computes 7700 / 100 = 77, and for 25 it computes 6425 / 100 = 64, which is the 40 in Eel25.

Two examples show the effect. For black at 30 percent, the present class has no name to offer, while `AtOpacity(Blackfish, 30)` returns black with alpha 77/255. For black at 15 percent, Blackfish15 has the byte 26, or 38, and `AtOpacity(Blackfish, 15)` computes 3875 / 100 = 38, so both routes agree. The fields go through `Hex`, which probably divides the byte by 255 as well, so the float values should match too, but I would confirm that with a test.

The Bonito names are a trap. Bonito15 has alpha 14, which is 20/255 or about 8 percent, and Bonito10 has alpha 26, which is about 15 percent. A caller could reasonably expect `AtOpacity(Bonito, 15)` to equal Bonito15, but it equals Bonito10. Changing those two values would alter whatever already draws with them, so I keep them and state the mismatch in their comment. The comment on Eel25 and Eel30 gains the reason for rounding up, because Eel30 is the value that settles it.

Two behaviors of the method need to be explicit. It replaces the alpha and does not multiply it, so `AtOpacity(Blackfish60, 20)` equals Blackfish20 and not a 12 percent black. A percentage below 0 or above 100 throws `ArgumentOutOfRangeException`. Clamping would be quieter, but someone who passes an alpha byte such as 102 by mistake would then get a fully opaque color with no hint of the cause. The exception needs `using System;`. The parameter is a struct copy, so setting its alpha cannot touch the palette field.

Tests should compare colors as `Color32`, because Unity's `==` on `Color` is an approximate float comparison and the declared alphas are bytes. They should pin 15, 20, 40 and 60 percent against the Blackfish fields, 25 and 30 against the Eel fields, and 15 against Bonito10. They should also check that 0 gives alpha 0, that 100 gives alpha 255, and that -1 and 101 both throw.

@@ -1,8 +1,10 @@
 /*
  * Declares the light palette of fish-named colors, parsed once from hex strings when the class is
  * first touched. It repeats DarkFishbase's strings in the same order, so each name resolves to the
- * same color in either class.
+ * same color in either class. Opacity steps without a field of their own come from AtOpacity, which
+ * rounds alpha to a whole byte so that its results line up with the two-digit alphas in the strings.
  */
+using System;
 using UnityEngine;
 using static Highrise.Palettes.ColorHex;
 
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Bonito15's alpha 14 is 20/255, about 0.08, which is below Bonito10's 26 at about 0.15.
+        /// These two names do not state their real opacity, so AtOpacity(Bonito, 15) equals Bonito10
+        /// and AtOpacity(Bonito, 8) equals Bonito15.
         /// </summary>
         public static readonly Color Bonito15 = Hex("#E7F1FE14");
         public static readonly Color Bonito = Hex("#E7F1FE");
@@ -43,7 +47,8 @@
         public static readonly Color Eel = Hex("#202124");
         /// <summary>
         /// Eel's base with alpha 40, which is 64/255, about 0.25 opacity; 4D in Eel30 is 77/255,
-        /// about 0.30.
+        /// about 0.30. Exactly 30 percent of 255 is 76.5, so Eel30 rounds the half up, and AtOpacity
+        /// does the same to stay equal to it.
         /// </summary>
         public static readonly Color Eel25 = Hex("#20212440");
         public static readonly Color Eel30 = Hex("#2021244D");
@@ -60,5 +65,31 @@
         public static readonly Color Blackfish40 = Hex("#00000066");
         public static readonly Color Blackfish20 = Hex("#00000033");
         public static readonly Color Blackfish15 = Hex("#00000026");
+
+        private const int FullPercent = 100;
+        private const int FullAlpha = 255;
+
+        /// <summary>
+        /// Returns the color at the given opacity, for steps that have no field of their own.
+        /// The alpha is replaced, not multiplied, so AtOpacity(Blackfish60, 20) equals Blackfish20.
+        /// </summary>
+        /// <param name="color">The color whose red, green and blue are kept.</param>
+        /// <param name="percent">Opacity from 0 (invisible) to 100 (opaque).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 0 or above 100.
+        /// </exception>
+        public static Color AtOpacity(Color color, int percent)
+        {
+            if (percent < 0 || percent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percent), percent, "Opacity must be between 0 and 100 percent.");
+            }
+
+            // Integer math rounds halves up; Mathf.RoundToInt would turn 76.5 into 76 and miss Eel30.
+            int alpha = (percent * FullAlpha + FullPercent / 2) / FullPercent;
+            color.a = alpha / (float)FullAlpha;
+            return color;
+        }
     }
 }
